The results screen decides once, when it opens, whether the "watch ad" button can be pressed. If a rewarded video finishes loading while the player is reading their results, the button stays greyed out. If the video stops being available, for example after a skipped view, the button still looks pressable but does nothing. The button should follow ad availability for as long as the screen is open.

Right now `bWatchAds.interactable` is set from `Advertisement.IsReady("rewardedVideoZone")` in `OnEnable`, and nothing sets it again. The comment above that line says so. `WatchAds` checks `IsReady` again and quietly returns when it is false. `HandleShowResult` only moves the player on when the result is `ShowResult.Finished`. A skipped or failed video leaves the player on the screen, and the button stays in whatever state it had when the screen opened. The screen is often up for several seconds while the player reads the score and shard totals. Ad readiness changes in that time, so the frozen state is wrong in both directions.

I considered hooking an ad-loaded callback. The file only uses `Advertisement.IsReady` and `Advertisement.Show` with a result callback, so polling `IsReady` from `Update` fits what is already there. I throttle the polling with a countdown instead of calling `IsReady` every frame. The interval is a public float, `fAdCheckInterval`, defaulting to 1 second, so the inspector can tune it. A component added with `AddComponent` picks up the same default from the field initialiser, so the existing setup code needs no change. I also move the single assignment into a small private helper. That way `OnEnable`, `Update` and the non-finished branch of `HandleShowResult` all set the button the same way.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game may be paused with a zero time scale while the results are shown, and then a scaled timer would never run out. `OnEnable` restarts the countdown, so each time the screen appears it begins with a fresh check and a full interval. After a skipped or failed video I refresh at once rather than waiting up to a second, because that is exactly when readiness is most likely to have changed. A finished video still pays 100 shards and calls `Reset(false)` as before. An interval of zero or less simply means a check every frame, which is harmless.

Two examples. First, the ad is not ready when the screen opens and becomes ready 3 seconds later. Today the button stays disabled until the screen is shown again. With the change it becomes pressable within about one interval, here roughly 1 second. Second, the ad is ready on open, the player starts it and skips it. Today the button stays enabled, and if `IsReady` now returns false, pressing it does nothing. With the change the skip result refreshes the button straight away, and it turns grey.

A test should pin down three things. The button reflects `IsReady` right after `OnEnable`. It tracks a change in readiness after one interval of unscaled time. A non-finished show result updates it without waiting. The rest of `OnEnable`, including the payouts, the high score and the leaderboards, keeps its order and values.

@@ -20,6 +20,10 @@
 	public Text tTotalShards;
 	public Image uiWeapon;
 	public Button bWatchAds;
+	// Seconds between checks of whether a rewarded video is ready while the screen stays open.
+	public float fAdCheckInterval = 1.0f;
+
+	private float fAdCheckTimer;
 
 	#region Method(s)
 
@@ -40,6 +44,28 @@
 			StoreInventory.GiveItem("DMS_CURRENCY_SHARDS", 100);
 			Kneersite.kPlayer.Reset(false);
 		}
+		else
+		{
+			// Readiness has likely changed, so update the button now rather than on the next check.
+			RefreshWatchAds();
+		}
+	}
+
+	//Update: Keep the watch-ads button in step with ad readiness while the screen is open
+	void Update()
+	{
+		fAdCheckTimer -= Time.unscaledDeltaTime;
+		if (fAdCheckTimer > 0)
+		{
+			return;
+		}
+		RefreshWatchAds();
+	}
+
+	private void RefreshWatchAds()
+	{
+		bWatchAds.interactable = Advertisement.IsReady("rewardedVideoZone");
+		fAdCheckTimer = fAdCheckInterval;
 	}
 
 	//BackToDojo: Tell the player to return when the back button is pressed
@@ -114,8 +140,8 @@
 		Social.ReportScore((long)Kneersite.kPlayer.fScore, "YOUR_GPGS_LEADERBOARD_HIGHSCORE_ID", (bool success) => {});
 		Social.ReportScore(ShopAssets.DMS_SCORE.GetBalance(), "YOUR_GPGS_LEADERBOARD_TOTAL_SCORE_ID", (bool success) => {});
 
-		// This is checked only when the screen is enabled, not again while it stays open.
-		bWatchAds.interactable = Advertisement.IsReady("rewardedVideoZone");
+		// Checked now and then again every fAdCheckInterval seconds while the screen stays open.
+		RefreshWatchAds();
 
 		GooglePlayGames.PlayGamesPlatform.Instance.Events.IncrementEvent("YOUR_GPGS_EVENT_SHARDS_TOTAL_ID", (uint)fTotal);
 		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("YOUR_GPGS_ACHIEVEMENT_RECOVER_ID", 1, (bool success) => {});
